When deformed-member preparation or concrete settings creation gets incomplete input, it fails with a bare key-not-found or null-reference exception that does not say what is missing. Please make these failures explain themselves. Cover an axis position or support point without an analysis node, a node or dependent node without an initial deformation, a gap between positions without a 1D element, and a missing or non-EC2 calculation setup. Missing node and deformation entries should be reported before any node is moved and stay key-not-found errors; the other two become invalid-operation errors. Valid input must give the same results.

All of these steps lean on inputs that must agree with each other: axis positions with `mapNodes`, node ids with `initialDeformation`, neighbouring positions with the element between them, and the model's setup storage with the EC2 type. When one does not agree, the present lines simply run into it. The reader of the stack trace learns that some key or reference was missing, but not which position, which node or which setup.

The support lookup in `TransformPointsBySupports` is the clearest case. It adds the support's eccentricity, turned to global axes, to the support position and uses the sum directly as a key: `mapNodes[lft]` inside `analysisModel.MapedNodes[...]`. The right side does the same with `rightSupport2`. Two nested lookups on one line, for a point computed a moment earlier, mean that a miss tells nobody which side failed or what point was being sought.

Take a left support at (0, 0, 0) whose eccentricity comes out as (0, 0, 0.1) in global axes, with a node mapped only at (0, 0, 0). Today `mapNodes[lft]` throws a plain `KeyNotFoundException`, with at best the key's own text in it. With the new lines the same exception type says "No analysis node is mapped to the left support with its eccentricity at [0, 0, 0.1]." That points straight at the eccentricity, the likely culprit.

I keep `KeyNotFoundException` for every missing map entry. It is what a standard dictionary indexer already throws, so any code that catches it keeps working and only the text improves. A wrapper exception type would carry nothing more than a good message does, and it would oblige callers to learn something new.

Coordinates go into the message with the round-trip format and the invariant culture. A missed point is quite probably a near miss, where two computations of the same location differ in the last digits; rounding to a few decimals would print a point that looks identical to one in the map. The invariant culture also keeps the decimal separator distinct from the comma between coordinates.

Timing matters as well as wording in `RotateMembers`. Its loop fetches each id as it reaches it, and nodes are turned along the way, so a gap found at the third position comes after the first two are already turned. The lateral-torsional code passes a copy of the analysis model, so the harm is probably confined, yet anyone inspecting that copy after the failure sees a mixture of turned and unturned nodes. I therefore check the maps once, before the loop starts.

That check must not be stricter than the loop. The loop skips an id it has already handled, and a node first reached as a dependent is not treated again as a master. If my check ignored this rule and examined every dependency list, it could reject input that works today. So `CheckInitialDeformations` keeps its own set of ids and leaves the same ones out in the same order.

As an example, let node 4 sit at an axis position with dependents 9 and 12, and let `initialDeformation` hold 4 and 9 only. At present the failure comes when the loop reaches 12, after 4 and 9 have been turned. Under the new lines the call stops before any turn with "Dependent node 12 of node 4 has no initial deformation." If the list were absent altogether, the check would just move on, since a node without dependents is normal.

The alternative was to put the message at each lookup inside the loop. That would be smaller, but it leaves the half-turned state and scatters the same text over master and dependent branches. Rewriting the loop around a prepared list of ids would remove some repetition, yet it would touch the transformation itself for no gain in diagnostics. I leave the transformation lines alone and only correct the comment on the id lookup, which now has a check standing behind it.

`TransformPointsBySupports` gets the same treatment in a lighter form. It has no deformation map, so after both supports are resolved I only run over the axis positions and ask for each id, discarding the result. This sits ahead of the frame and the moves that follow. The supports stay first, so when both a support and an axis position are missing, the support is still the one reported.

In `GenerateDeformedMembers` the weak point is `left.ElementRight`. If it is null, the next line evaluates `(oldElement as ICloneable).Clone()` and gives a `NullReferenceException`. For positions at [0, 0, 0] and [2.5, 0, 0] with nothing between them, the new text names both points. I use `InvalidOperationException` here, because no lookup has failed; the axis data simply does not describe a continuous member. The two endpoint ids go through the same helper as elsewhere, and I keep them inside the loop, as a single position needs no ids at all and must still give no elements.

The concrete settings have two distinct causes behind one symptom. `FirstOrDefault()` may find no setup, or the `as` cast may turn a setup of some other design code into null; either way `settings.GetNA_GammaC` then fails on null. I hold the found setup separately, so the message can say that there is none, or give the type that was found. Falling back to default factors would be worse, because design factors nobody chose would pass silently into the analysis.

Some things I leave as they are. An id that `mapNodes` knows but `MapedNodes` lacks still fails in the model's own indexer; I would want to confirm that collection's interface before checking against it. Two supports on the same node also stay as today, since what `Normalize` does with a zero vector has to be established first. Neither is claimed as covered.

Tests should pin down the exception type and the named point or id for each missing entry, for left and right supports separately. For `RotateMembers`, a case with a late gap should also assert that every node coordinate is unchanged afterwards. One more case should have a node that is first a dependent and later an axis position, with its own list lacking a deformation, and show that the call still succeeds. For the concrete settings, an empty storage and a setup of another type should give different texts.

@@ -43,6 +43,10 @@
             if (Extension.IsZero(rotation))
                 return;
             
+            // Missing entries are reported before any node is turned, as a failure half way would
+            // leave the model partly turned.
+            CheckInitialDeformations(mapAxisPoint, mapDependentNodes, mapNodes, initialDeformation);
+
             // Several axis positions or dependency lists can share a node; without this set it
             // would be turned twice, doubling the angle.
             var rotatedNodes = new HashSet<int>();
@@ -59,8 +63,8 @@
             foreach (var axisPosition in mapAxisPoint.Values)
             {
              
-                // Every axis position must have a node id in mapNodes, and every such id an entry
-                // in initialDeformation.
+                // CheckInitialDeformations has made sure that every axis position has a node id in
+                // mapNodes, and every node turned here an entry in initialDeformation.
                 var id = mapNodes[axisPosition.Position];
                 if(!rotatedNodes.Add(id))
                     continue;
@@ -185,6 +189,13 @@
                 // The element to the right of the left position spans the gap, and its clone
                 // carries the old properties into the new element.
                 var oldElement = left.ElementRight;
+                if (oldElement == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No 1D element spans the axis positions {FormatAxisPoint(left.Position)} and " +
+                        $"{FormatAxisPoint(right.Position)}, so the deformed member cannot be built.");
+                }
+
                 var element = (oldElement as ICloneable).Clone() as IElement1D;
                 mem.Elements1D.Add(element);
 
@@ -223,10 +234,10 @@
 
                 // Endpoints are the analysis nodes already moved by the transforms above, not the
                 // undeformed axis points.
-                var idL = mapNodes[left.Position];
+                var idL = GetAxisPointNodeId(mapNodes, left.Position, "axis position");
                 var pointL = analysisModel.MapedNodes[idL];
 
-                var idR = mapNodes[right.Position];
+                var idR = GetAxisPointNodeId(mapNodes, right.Position, "axis position");
                 var pointR = analysisModel.MapedNodes[idR];
 
                 var newSegment = new LineSegment3D(pointL, pointR);
@@ -258,10 +269,18 @@
             // point must be a key in mapNodes.
             var lft = GeomOperation.Add(leftSupport.Position, matLCS.TransformToGCS(leftSupport.Ecc));
 
-            var lftSupportPoint = analysisModel.MapedNodes[mapNodes[lft]];
+            var lftId = GetAxisPointNodeId(mapNodes, lft, "left support with its eccentricity");
+            var lftSupportPoint = analysisModel.MapedNodes[lftId];
             var rightSupport2 = GeomOperation.Add(rightSupport.Position,matRight.TransformToGCS(rightSupport.Ecc));
 
-            var rt = analysisModel.MapedNodes[mapNodes[rightSupport2]];
+            var rtId = GetAxisPointNodeId(mapNodes, rightSupport2, "right support with its eccentricity");
+            var rt = analysisModel.MapedNodes[rtId];
+
+            // An axis position without a node is reported here, before any node is moved.
+            foreach (var axisPosition in mapAxisPoint.Values)
+            {
+                GetAxisPointNodeId(mapNodes, axisPosition.Position, "axis position");
+            }
 
             // X runs from the left to the right support node; Y comes from global Z and X, and
             // global Z is kept as the frame's Z.
@@ -317,8 +336,20 @@
         /// </summary>
         private static IConcreteSettings CreateConcreteSettings(IStructuralModel structuralModel)
         {
-            var settings = structuralModel.ContainerStorage.GetContainer<GALVENO.Services.Setup.ICalculationSetup>().
-                FirstOrDefault() as GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN;
+            var setup = structuralModel.ContainerStorage.GetContainer<GALVENO.Services.Setup.ICalculationSetup>().
+                FirstOrDefault();
+            if (setup == null)
+            {
+                throw new InvalidOperationException(
+                    "The structural model holds no calculation setup, so the concrete design factors cannot be read.");
+            }
+
+            var settings = setup as GALVENO.Services.Setup.Concrete.Ec2.IConcSetupECEN;
+            if (settings == null)
+            {
+                throw new InvalidOperationException(
+                    $"The concrete design factors need an EC2 calculation setup, but the first setup in the structural model is {setup.GetType().FullName}.");
+            }
 
             var concSettings = new ConcreteSettings();
             settings.GetNA_GammaC(out bool manual, out double gammaCperTr, out double gammaCAccidental);
@@ -346,6 +377,68 @@
         }
 
         /// <summary>
+        /// Writes a point as [x, y, z] for error messages. The digits are kept in full, since a
+        /// failed lookup may come down to the last few of them.
+        /// </summary>
+        private static string FormatAxisPoint(IPoint3D point)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "[{0:R}, {1:R}, {2:R}]", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Returns the node id mapped to the point. When there is none, the exception names the
+        /// point by its role and coordinates.
+        /// </summary>
+        private static int GetAxisPointNodeId(IDictionary<IPoint3D, int> mapNodes, IPoint3D point, string role)
+        {
+            if (!mapNodes.TryGetValue(point, out int id))
+            {
+                throw new KeyNotFoundException(
+                    $"No analysis node is mapped to the {role} at {FormatAxisPoint(point)}.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that every axis position has a node and that every node RotateMembers turns has
+        /// an initial deformation. Nothing is changed.
+        /// </summary>
+        private static void CheckInitialDeformations(IDictionary<IPoint3D, AxisPosition> mapAxisPoint,
+            IDictionary<int, IList<int>> mapDependentNodes, IDictionary<IPoint3D, int> mapNodes,
+            IDictionary<int, Tuple<Vector3D, double>> initialDeformation)
+        {
+            // Nodes are skipped by the same once-only rule as in RotateMembers, so only entries
+            // that are really used are asked for.
+            var checkedNodes = new HashSet<int>();
+            foreach (var axisPosition in mapAxisPoint.Values)
+            {
+                var id = GetAxisPointNodeId(mapNodes, axisPosition.Position, "axis position");
+                if (!checkedNodes.Add(id))
+                    continue;
+
+                if (!initialDeformation.ContainsKey(id))
+                {
+                    throw new KeyNotFoundException(
+                        $"Node {id} at axis position {FormatAxisPoint(axisPosition.Position)} has no initial deformation.");
+                }
+
+                if (!mapDependentNodes.TryGetValue(id, out IList<int> dependentIds))
+                    continue;
+
+                foreach (var depId in dependentIds)
+                {
+                    if (checkedNodes.Add(depId) && !initialDeformation.ContainsKey(depId))
+                    {
+                        throw new KeyNotFoundException(
+                            $"Dependent node {depId} of node {id} has no initial deformation.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the highest id among 1D elements, Rbes and Rbes3, with an empty collection
         /// counting as 0. For example, element ids {3, 7}, Rbes {10} and no Rbes3 give max(7,
         /// max(10, 0)) = 10.
